DataChunk works out its own size in more than one place. TotalSize adds up header, special header and content, and GenerateRawData repeats that sum by hand as it moves its offset. The two must agree or the binary is corrupt. The class also keeps private fields that only mirror public properties, sets its content twice in the constructor, and repeats the nesting bookkeeping in both nesting methods. Please state each of these rules once, so the layout is easier to follow and safer to extend. Public members, sizes and the bytes written must stay exactly as they are.

The weak point is the size of a single chunk. TotalSize computes it as HeaderSize plus SpecialHeaderSize plus m_contentSize, then adds NestedSize. GenerateRawData needs the same quantity without the nested part, because that is how far the write position moves before the next chunk starts. It does not ask the chunk for it: it adds HeaderSize and SpecialHeaderSize in one step and the length of m_content in another, inside a null check.

Those two sums agree today, so this is not a bug. The trouble is what happens when someone gives a chunk another section. If they extend TotalSize but forget the offset steps, the size field written into the header no longer matches where the next chunk begins, and nothing in the code complains. A reader of the binary would then land in the wrong place. A size rule for a stored layout should be written down once.

The rest is smaller but of the same sort. SpecialHeaderSize, NestedSize and Content each forward to a private field with its own doc comment, so each idea is described twice. m_contentSize holds nothing but the length of m_content. The constructor assigns p_content to m_content, creates the list, and then assigns p_content to m_content again. InsertNestChunk and AddNestedChunk differ only in the position they use, yet each does its own addition to m_nestedSize.

I introduce a private OwnSize: header, special header and content, nothing nested. TotalSize becomes OwnSize plus NestedSize, and the loop in GenerateRawData advances currentOffset by OwnSize. The terms and the casts are the ones already used, so the result is the same number. The null case for content moves into the expression as Content?.Length ?? 0, which is what the constructor computes now for m_contentSize.

Reading the length on demand instead of storing it is safe because an array never changes length and Content has no setter. The bytes inside can change: the serializer creates a list chunk with its raw array and then copies nested content into resultChunk.Content. That touches values only, so OwnSize gives the same answer before and after such a copy, just as the stored m_contentSize does.

I am more careful with the special header. It is tempting to make SpecialHeader a plain auto-property and compute SpecialHeaderSize from Offset on every read. But the present setter takes Offset once, at assignment, and a header whose Offset could change later would then give a different size. The headers probably have fixed offsets, but I would have to check every implementation to rely on that. So the setter stays, still evaluates Offset at assignment, and stores the result in SpecialHeaderSize, which gets a private setter.

NestedSize gets a private setter for a similar reason. I could sum the nested chunks each time TotalSize is read, and that would even remove the oddity that a child changed after nesting does not update its parent. That is a different result, though, and it would walk the whole subtree again for every chunk written. The comment that explains the snapshot moves with the addition into a shared private method, NestChunkAt, so the behaviour and its explanation stay together.

NestChunkAt takes a position and the chunk. InsertNestChunk passes 0 and AddNestedChunk passes m_nestedChunk.Count, and inserting at Count on a List is the same as appending. I keep the order of the two steps: the chunk goes into the list first, its TotalSize is added second. If someone passes null, the list accepts it and the read of TotalSize then throws a NullReferenceException, which is what both methods do now. The public names keep their uneven spelling, since callers use them.

For the writing itself I move the work for one chunk into a private instance method, WriteOwnData. It writes the type in two bytes, TotalSize at two bytes further on, the special header after the chunk header, and the content after both. The loop is left with popping a chunk, writing it, advancing, and pushing the nested chunks. The explicit stack and the reversed push stay, because they fix the depth-first order of the output, and a recursive version would gain nothing here.

Two details matter in that method. The target array is still passed by ref, because GenerateRaw on the special header takes it by ref and I do not want to assume it never replaces the array. If it did, the content would still go to the same array as it does now. The Convert.ToInt16 call on the type also stays, since it checks the range, while Convert.ToUInt32 around TotalSize goes away because TotalSize is already a uint and the call returns its argument.

Take a chunk with four bytes of content, no special header, written at offset 0, and assume HEADER_SIZE is 6, which fits the two bytes of type and four of size. Today TotalSize is 6 + 0 + 4 + 0 = 10, currentOffset goes from 0 to 6, the content is copied there, and the offset then moves to 10. With the new lines OwnSize is 10, TotalSize is 10, the content is copied at 0 + 6 + 0 = 6, and currentOffset goes straight from 0 to 10.

Now a root with null content and a special header whose Offset is 3. The ten-byte chunk above is added to it, and then a chunk with five bytes of content, 11 in total, is inserted in front. Both versions give a NestedSize of 21 and a TotalSize of 9 + 21 = 30. The root takes bytes 0 to 8, the inserted chunk starts at 9, the added one at 20, and the end is at 30. Under the new lines each of those steps is simply the OwnSize of the chunk just written: 9, 11 and 10.

The empty cases deserve a look as well. Null content skips the copy through the conditional call and contributes 0 to the size, as the null check does now. An empty array still goes through CopyTo with nothing to copy and also contributes 0. A start position other than 0 only shifts every write, because the method works from the offset it is given. That matters since the serializer writes its chunks into one larger array from a running start value.

A test should pin the bytes rather than the helpers. I would build a small tree with a special header, null content on one chunk, empty content on another, and both nesting methods in use, then compare the full array with a fixed expected one, once at offset 0 and once at a later offset. A second check should change a child after it has been nested and confirm that the parent's NestedSize does not move. Together they cover the size sum, the order and the snapshot rule, which are the things this could disturb.

@@ -16,15 +16,19 @@
         /// <summary>
         /// Size of the current special header, if one.
         /// </summary>
-        public int SpecialHeaderSize => m_specialHeaderSize;
+        public int SpecialHeaderSize { get; private set; }
         /// <summary>
         /// Size of all the nested chunks combined.
         /// </summary>
-        public uint NestedSize => m_nestedSize;
+        public uint NestedSize { get; private set; }
         /// <summary>
         /// Total size of a data chunk, as well as every nested chunk inside.
         /// </summary>
-        public uint TotalSize => HeaderSize + (uint)SpecialHeaderSize + (uint)m_contentSize + NestedSize;
+        public uint TotalSize => OwnSize + NestedSize;
+        /// <summary>
+        /// Size of this chunk alone (header, special header and content), without nested ones.
+        /// </summary>
+        private uint OwnSize => HeaderSize + (uint)SpecialHeaderSize + (uint)(Content?.Length ?? 0);
         /// <summary>
         /// The special header, if one.
         /// </summary>
@@ -38,13 +42,13 @@
             {
                 m_specialHeader = value;
                 // A null header takes no space; otherwise its Offset is its size in bytes.
-                m_specialHeaderSize = m_specialHeader?.Offset ?? 0;
+                SpecialHeaderSize = m_specialHeader?.Offset ?? 0;
             }
         }
         /// <summary>
         /// The content of the current chunk, without nested ones.
         /// </summary>
-        public byte[] Content => m_content;
+        public byte[] Content { get; }
 
         /// <summary>
         /// Type of the data chunk.
@@ -55,10 +59,6 @@
         /// </summary>
         private readonly List<DataChunk> m_nestedChunk;
         /// <summary>
-        /// Content of the data chunk (without nested chunk).
-        /// </summary>
-        private readonly byte[] m_content;
-        /// <summary>
         /// The special header.
         /// </summary>
         private ISpecialHeader m_specialHeader;
@@ -66,18 +66,6 @@
         /// The content as a raw data array.
         /// </summary>
         private byte[] m_rawData;
-        /// <summary>
-        /// Size of all the nested chunks combined.
-        /// </summary>
-        private uint m_nestedSize;
-        /// <summary>
-        /// Size of the current special header, if one.
-        /// </summary>
-        private int m_specialHeaderSize;
-        /// <summary>
-        /// Content size of the chunk, without nested ones.
-        /// </summary>
-        private readonly int m_contentSize;
 
         /// <summary>
         /// Constructor.
@@ -87,11 +75,8 @@
         public DataChunk(ChunkHeader.ChunkType p_type, byte[] p_content = null)
         {
             m_type = p_type;
-            m_content = p_content;
+            Content = p_content;
             m_nestedChunk = new List<DataChunk>();
-
-            m_content = p_content;
-            m_contentSize = m_content?.Length ?? 0;
         }
 
         /// <summary>
@@ -100,10 +85,7 @@
         /// <param name="p_data">The data chunk to insert.</param>
         public void InsertNestChunk(DataChunk p_data)
         {
-            m_nestedChunk.Insert(0, p_data);
-            // Sizes are added when a chunk is nested, so a child changed later will not update its
-            // parent's size.
-            m_nestedSize += p_data.TotalSize;
+            NestChunkAt(0, p_data);
         }
         /// <summary>
         /// Add a data chunk to the nested ones.
@@ -111,8 +93,36 @@
         /// <param name="p_data">The data chunk to add.</param>
         public void AddNestedChunk(DataChunk p_data)
         {
-            m_nestedChunk.Add(p_data);
-            m_nestedSize += p_data.TotalSize;
+            NestChunkAt(m_nestedChunk.Count, p_data);
+        }
+        /// <summary>
+        /// Nest a data chunk at the given position and count its size.
+        /// </summary>
+        /// <param name="p_index">The position among the nested chunks.</param>
+        /// <param name="p_data">The data chunk to nest.</param>
+        private void NestChunkAt(int p_index, DataChunk p_data)
+        {
+            m_nestedChunk.Insert(p_index, p_data);
+            // Sizes are added when a chunk is nested, so a child changed later will not update its
+            // parent's size.
+            NestedSize += p_data.TotalSize;
+        }
+
+        /// <summary>
+        /// Write this chunk alone (header, special header and content), without nested ones.
+        /// </summary>
+        /// <param name="p_targetRawData">The target raw data array.</param>
+        /// <param name="p_offset">The offset in p_targetRawData where this chunk starts.</param>
+        private void WriteOwnData(ref byte[] p_targetRawData, uint p_offset)
+        {
+            // First two bytes : chunk id
+            BitConverter.GetBytes(Convert.ToInt16(m_type)).CopyTo(p_targetRawData, p_offset);
+            // Next four bytes : chunk size, nested chunks included
+            BitConverter.GetBytes(TotalSize).CopyTo(p_targetRawData, p_offset + 2);
+
+            // The special header follows the chunk header, and the content follows both.
+            SpecialHeader?.GenerateRaw(ref p_targetRawData, (int)p_offset + ChunkHeader.HEADER_SIZE);
+            Content?.CopyTo(p_targetRawData, p_offset + HeaderSize + (uint)SpecialHeaderSize);
         }
 
         /// <summary>
@@ -132,29 +142,8 @@
             while (dataStack.Count > 0)
             {
                 DataChunk currentData = dataStack.Pop();
-                // TotalSize covers the header, special header, content and all nested chunks.
-                byte[] chunkSize = BitConverter.GetBytes(Convert.ToUInt32(currentData.TotalSize));
-
-                // Generate Chunk Header
-                // First two bytes : chunk id
-                BitConverter.GetBytes(Convert.ToInt16(currentData.m_type)).CopyTo(p_targetRawData, currentOffset);
-                // Next four bytes : chunk size
-                chunkSize.CopyTo(p_targetRawData, currentOffset + 2);
-
-                // Generate special header
-                currentData.SpecialHeader?.GenerateRaw(ref p_targetRawData, (int)currentOffset + ChunkHeader.HEADER_SIZE);
-
-                // Update offset
-                currentOffset += currentData.HeaderSize + (uint)currentData.SpecialHeaderSize;
-
-                // Write content
-                if (currentData.m_content != null)
-                {
-                    // Write content
-                    currentData.m_content.CopyTo(p_targetRawData, currentOffset);
-                    // Update offset
-                    currentOffset += (uint)currentData.m_content.Length;
-                }
+                currentData.WriteOwnData(ref p_targetRawData, currentOffset);
+                currentOffset += currentData.OwnSize;
 
                 // Pushed in reverse order so they pop in the original order, which writes a
                 // depth-first, pre-order layout.
